When module loading fails partway, the first `ForEachModule` call throws, but a second call on the same loader goes through quietly with whichever modules happened to be found before the failure. The error is also thin: an unknown type only says "Type is null", and later mistakes stay hidden until the first is fixed.

Loading should count only as a whole. If any configuration file or module entry fails, no configured module is kept, every call throws until the configuration is right, and one `InvalidOperationException` names each bad entry or file. Successful loads, their module order and direct `TryLoadModuleType` calls stay as they are.

The trouble starts in how `Load` keeps its books. It adds the path to `this.loaded` before it reads the file, which is right for cycles, since a file that lists itself returns at the check above. But the same set also answers a different question, namely whether the root has been loaded at all. A path that is merely started looks exactly like a path that is finished.

Types have the same problem. Each entry goes through `TryLoadModuleType`, which puts the type straight into the loader's own set through `RegisterType`. When the third entry is bad, the first two are already there. The exception leaves `Load`, and the loader is left with a visited root and part of the modules.

Take a root file with the entries "Shop.Module, Shop" and "Shop.Missing, Shop", where the assembly exists but the second type does not. Under the present lines, the first `ForEachModule` call registers `Shop.Module`, gets null from `Type.GetType` for the second entry, and throws an exception whose text is "Type is null". A second call finds the root path in `loaded`, returns at once, and hands a `Shop.Module` instance to the callback as if all were well. Any further configuration files named by that root are never opened, because the modules loop comes before the files loop.

That second call is the part that worries me most. A host that catches the first error and tries again runs with half its modules and no sign of it. The first error is poor too: "Type is null" gives neither the entry nor the file it stands in, so whoever edits the configuration has to turn to the trace log.

The way out is to separate what a walk has found from what the loader has accepted. One walk over the files gets its own small object with the visited paths, the found types and the failures. `Load` writes only to that object. `LoadAssemblies` copies the result into the loader once the walk has ended cleanly, and throws otherwise without touching either set.

I consider simply moving the `loaded.Add` call to after the read, or removing the path again in a catch block. Moving it still leaves the root marked as visited when a module entry fails. Removing it makes a retry possible, but the types registered before the failure stay behind, and with nested files I would have to unwind several paths. Clearing `types` on failure is worse, because callers register types of their own: `StartupModuleRunner` adds `ServiceStartupModule` and `DiagnosticsModule` by hand, and those must survive a failed load.

Since the walk now has somewhere to put failures, it need not stop at the first one. A bad entry is recorded with its text and its file, and the loop goes on; a file that cannot be read is recorded with its path, and its siblings are still followed. At the end a single `InvalidOperationException` carries one line per failure, with an `AggregateException` as its inner exception, so the underlying causes and their stack traces remain available. With the example above, both the first and the second call throw, and the message contains the line: Module "Shop.Missing, Shop" listed in the root path could not be loaded: Type not found. The callback is not invoked in either call.

This does change the exception type for failed loads. Today an assembly that cannot be found surfaces as whatever the runtime throws, and an unknown type as a plain `Exception`. A handler that catches `Exception` still works; one that catches a specific loading exception around `ForEachModule` would have to look at the inner exceptions. I know that `SetupModules` and `StartupModuleRunner` each create a loader, and I still have to check that neither depends on a particular exception type there.

`TryLoadModuleType` is public, so I leave its contract alone. Finding the type moves into a private method that returns null for an unknown type, and the public method passes that result to `RegisterType` just as it does now. It therefore still throws "Type is null" when called directly, and still registers at once when the type is found. Only the walk treats null differently, by turning it into a recorded failure. An entry without a comma also keeps throwing from the lookup; in a walk the report wraps that with the entry and the file, which is what one needs to find it.

Order matters for a module system, so I check that a successful load gives the same sequence. `Load` takes a file's own modules first and then goes depth-first into the files it names, and the walk keeps that. The found types sit in a list and are registered in list order, after anything registered by hand before the call. An entry listed twice appears twice in the list, but `RegisterType` adds to a set, so it still produces one module.

In `LoadAssemblies` I register the types first and merge the visited paths last. If registering throws, for instance because the loader has been disposed and `types` is null, the root is not marked as done. The walk starts from a copy of the accepted paths, so after a successful load the next call returns at the first check without reading anything, and each call still creates fresh instances as before.

One thing cannot be undone. Assemblies that the walk brings into the application domain stay there even when the load fails. That is harmless for a retry, since asking for an assembly already present gives the same one, but it means that "nothing is kept" refers to the loader's modules and paths, not to the process. The local `counter` in `Load` is only ever incremented and nothing uses its value, so it goes away with the increment that feeds it. The comments that describe the visited set and repeated calls need new wording too, because they would otherwise promise that a file is never read again even after a failure.

For tests, the central case is the two-entry file from above: call `ForEachModule` twice and expect `InvalidOperationException` both times, with the bad entry and the path in the message and no callback. Then correct the file and call a third time on the same loader, expecting the modules to arrive. A second case should hold a bad entry in the root and another in a nested file, and expect both to be named in one message. A third should register a type by hand, let a load fail, and check that `HasModules` is still true.

Two more cases guard what must not move. A pair of files that list each other should still end and give each module once, in the order of the files. And a direct `TryLoadModuleType` call with an unknown type in an existing assembly should still throw with "Type is null", so that the private lookup does not slowly change the public method.

@@ -2,8 +2,9 @@
  * Reads a configuration file for module type names and further configuration files, follows those
  * files recursively, loads each named type's assembly and records the resulting types.
  * ForEachModule triggers loading, then creates one instance per recorded type and passes those
- * assignable to T to the callback. Visited paths are remembered, so each file is read at most once
- * and cycles between files end.
+ * assignable to T to the callback. Visited paths are remembered, so a load reads each file at most
+ * once and cycles between files end. A load counts only as a whole: if any file or entry fails, no
+ * configured type is recorded, one exception reports every failure, and the next call starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 internal class ModuleLoader : IDisposable
 {
     /// <summary>
-    /// Visited configuration paths, compared as exact strings, so two spellings of one file are
-    /// read twice.
+    /// Configuration paths read by completed loads, compared as exact strings, so two spellings of
+    /// one file are read twice.
     /// </summary>
     private HashSet<string> loaded = new HashSet<string>();
     private HashSet<Type> types = new HashSet<Type>();
@@ -40,8 +41,9 @@
 
     public void ForEachModule<T>(Action<T> onLoaded)
     {
-        // Repeated calls read no file again, since the root path is already marked visited, but
-        // each call creates fresh instances.
+        // Once a load has completed, repeated calls read no file again, since the root path is
+        // then marked visited, but each call creates fresh instances. A failed load throws here,
+        // before any instance is created, and the next call reads the files again.
         this.LoadAssemblies();
         if (onLoaded != null)
         {
@@ -60,12 +62,22 @@
 
     private void LoadAssemblies()
     {
-        this.Load(this.modulePath);
-    }
-
-    private void Load(string path)
-    {
-        if (this.loaded.Contains(path))
+        var pass = new LoadPass(this.loaded);
+        this.Load(this.modulePath, pass);
+        pass.ThrowIfFailed();
+
+        foreach (var type in pass.Types)
+        {
+            this.RegisterType(type);
+        }
+
+        // Last, so the root path counts as visited only when all its types are recorded.
+        this.loaded.UnionWith(pass.Visited);
+    }
+
+    private void Load(string path, LoadPass pass)
+    {
+        if (pass.Visited.Contains(path))
         {
             return;
         }
@@ -73,19 +85,37 @@
         logger.Trace("Next configuration file {0}", path);
         // Marked before reading, so a file that lists itself or a parent returns at the check
         // above.
-        this.loaded.Add(path);
-
-        int counter = 0;
-
-        var moduleSettings = ConfigurationBinder.Get<ModulesConfiguration>(BellarenConfigurationBuilder.Build(path).GetSection(BellarenConfigurationSettingKeys.CloudModules));
+        pass.Visited.Add(path);
+
+        ModulesConfiguration moduleSettings;
+        try
+        {
+            moduleSettings = ConfigurationBinder.Get<ModulesConfiguration>(BellarenConfigurationBuilder.Build(path).GetSection(BellarenConfigurationSettingKeys.CloudModules));
+        }
+        catch (Exception ex)
+        {
+            pass.Fail(string.Format("Configuration file {0} could not be read", path), ex);
+            return;
+        }
 
         if (moduleSettings?.BellarenModules?.Length > 0)
         {
             foreach (string t in moduleSettings.BellarenModules)
             {
-                if (this.TryLoadModuleType(t, path))
+                // A bad entry is noted and the walk goes on, so one run reports them all.
+                try
                 {
-                    counter++;
+                    var moduleType = this.FindModuleType(t, path);
+                    if (moduleType == null)
+                    {
+                        throw new TypeLoadException("Type not found");
+                    }
+
+                    pass.Types.Add(moduleType);
+                }
+                catch (Exception ex)
+                {
+                    pass.Fail(string.Format("Module \"{0}\" listed in {1} could not be loaded", t, path), ex);
                 }
             }
         }
@@ -96,7 +126,7 @@
             {
                 // Nested names are joined to the root modulePath, not to the including file's
                 // path, and are followed depth-first.
-                this.Load(this.modulePath + BellarenConfiguration.BACKSLASH + c);
+                this.Load(this.modulePath + BellarenConfiguration.BACKSLASH + c, pass);
             }
         }
     }
@@ -106,7 +136,16 @@
         return this.types.Count > 0;
     }
 
+    /// <summary>
+    /// Loads and records a single type at once, outside any walk over the configuration files.
+    /// </summary>
     public bool TryLoadModuleType(string type, string path)
+    {
+        // RegisterType throws if the type is unknown.
+        return this.RegisterType(this.FindModuleType(type, path));
+    }
+
+    private Type FindModuleType(string type, string path)
     {
         logger.Trace("Load assembly:{0}, path:{1}", type, path);
         // If no loaded assembly's full name equals the whole entry, the second comma-separated
@@ -120,12 +159,12 @@
 
         logger.Trace("Assembly loaded. Now try to get type {0}, path {1}", type, path);
 
-        // This overload returns null for an unknown type, so RegisterType then throws.
+        // This overload returns null for an unknown type; the callers decide what that means.
         var assemblyType = System.Type.GetType(type);
 
         logger.Trace("Retrieved type {0} from {1}. Assembly {2} loaded properly.", assemblyType?.FullName, type, path);
 
-        return this.RegisterType(assemblyType);
+        return assemblyType;
     }
 
     /// <summary>
@@ -141,4 +180,35 @@
 
         throw new Exception("Type is null");
     }
+
+    /// <summary>
+    /// What one walk over the configuration files has found so far. Nothing in here reaches the
+    /// loader until the walk has ended without a failure.
+    /// </summary>
+    private sealed class LoadPass
+    {
+        public HashSet<string> Visited { get; }
+        public List<Type> Types { get; } = new List<Type>();
+        private readonly List<Exception> failures = new List<Exception>();
+
+        public LoadPass(IEnumerable<string> alreadyLoaded)
+        {
+            this.Visited = new HashSet<string>(alreadyLoaded);
+        }
+
+        public void Fail(string message, Exception cause)
+        {
+            this.failures.Add(new InvalidOperationException(message + ": " + cause.Message, cause));
+        }
+
+        public void ThrowIfFailed()
+        {
+            if (this.failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Modules could not be loaded:" + Environment.NewLine + string.Join(Environment.NewLine, this.failures.Select(f => f.Message)),
+                    new AggregateException(this.failures));
+            }
+        }
+    }
 }
